The action bar code works out the item id inside a bar entry by hand in five places, each spelling out the "item:" prefix again, and the rule for what counts as a potion is written twice. Anyone touching how bar entries are read has to find every copy. Each rule should live in one place, with icons, counts, cooldowns and tooltips behaving exactly as today.

A bar entry is either a skill id or an item id behind the prefix "item:". BarEntryIsItem tests for the prefix, but nothing hands back the id after it, so every reader cuts it off with entry["item:".Length..]. That expression stands in the bag count on the action bar, in BarEntryIsPotion, in BarEntryCooldownKey, in BarIcon and in the item tooltip. Together with the test itself, the literal appears six times in code, and a typo in one copy would compile and quietly look up the wrong id.

The potion check is the second overlap. BarEntryIsPotion asks whether the entry is an item, whether _content.Items knows it and whether IsPotion is set. BarEntryCooldownKey goes through the same three questions before it returns "potion". Since it tests potion ahead of food, its answer is "potion" in precisely the cases where BarEntryIsPotion is true. I can therefore define the boolean through the key and fold the two early returns of the key method into one condition.

I want one constant for the prefix and one small static method, BarEntryItemId, that returns the rest of the entry. I considered a helper that also fetches the item definition, but BarIcon and the cooldown key each already turn a missing definition into "", and the count and tooltip only need the id. A helper that tests and slices together would overlap with BarEntryIsItem, which the gesture code also calls, so I keep that method and its signature. The slice is only meaningful for item entries; all five readers already sit behind that test, and I keep it in front of each of them.

Take "item:x" where x is known and marked as both potion and food. Today the slice gives "x", the cooldown key is "potion" and BarEntryIsPotion is true; afterwards all three are the same. Take a skill entry such as "bolt": the prefix test fails, so the key is "" and the potion check is false, before and after. A bare "item:" still counts as an item with an empty id, because I leave the prefix test ordinal and do not add a length check. "Item:x" still fails the test because of its capital letter.

The comment beside the bag count explains the slice, so that explanation moves to the new method. The entry format itself does not change, so any other code that cuts the prefix on its own, which the gesture code probably does, keeps working. A test should pin the cooldown key for a potion, a food, an item marked as both, an item that is neither, an unknown item and a skill, and check that BarEntryIsPotion is true for the first and third only. These methods are private, so such a test probably has to reach them through the drawn bar or by reflection.

@@ -174,9 +174,7 @@
             // An item with none left in the bags reads as spent.
             if (isItem && !dragging)
             {
-                // The slice drops the five-character "item:" prefix, so "item:x" looks up the bag
-                // count of "x".
-                var count = BagCount(entry["item:".Length..]);
+                var count = BagCount(BarEntryItemId(entry));
                 // A count of zero darkens the icon. The number is then right-aligned at about 8 px
                 // per digit and drawn red; a count of 12, for example, starts at r.X + 52 - 16 - 4
                 // = r.X + 32.
@@ -232,14 +230,22 @@
     /// <summary>
     /// The prefix test is ordinal and so case-sensitive: "Item:" does not count as an item.
     /// </summary>
-    private static bool BarEntryIsItem(string entry) => entry.StartsWith("item:", StringComparison.Ordinal);
+    private static bool BarEntryIsItem(string entry) => entry.StartsWith(BarItemPrefix, StringComparison.Ordinal);
+
+    // What sets an item entry apart from a skill id on the bar.
+    private const string BarItemPrefix = "item:";
+
+    /// <summary>
+    /// Drops the prefix from an item entry, so "item:x" gives "x". Only meaningful for entries that
+    /// BarEntryIsItem accepts.
+    /// </summary>
+    private static string BarEntryItemId(string entry) => entry[BarItemPrefix.Length..];
 
     /// <summary>
     /// True only for item entries whose id is found in _content.Items and whose definition is
     /// marked as a potion.
     /// </summary>
-    private bool BarEntryIsPotion(string entry) =>
-        BarEntryIsItem(entry) && _content.Items.TryGetValue(entry["item:".Length..], out var it) && it.IsPotion;
+    private bool BarEntryIsPotion(string entry) => BarEntryCooldownKey(entry) == "potion";
     
     /// <summary>
     /// Gives the name of the shared cooldown group for an item entry. Potion is tested before food,
@@ -248,15 +254,9 @@
     /// </summary>
     private string BarEntryCooldownKey(string entry)
     {
-        if (!BarEntryIsItem(entry))
+        if (!BarEntryIsItem(entry) || !_content.Items.TryGetValue(BarEntryItemId(entry), out var it))
             return "";
-        if (!_content.Items.TryGetValue(entry["item:".Length..], out var it))
-            return "";
-        if (it.IsPotion)
-            return "potion";
-        if (it.IsFood)
-            return "food";
-        return "";
+        return it.IsPotion ? "potion" : it.IsFood ? "food" : "";
     }
 
     /// <summary>
@@ -265,7 +265,7 @@
     /// </summary>
     private string BarIcon(string entry) =>
         BarEntryIsItem(entry)
-            ? (_content.Items.TryGetValue(entry["item:".Length..], out var it) ? it.Icon : "")
+            ? (_content.Items.TryGetValue(BarEntryItemId(entry), out var it) ? it.Icon : "")
             : SkillIcon(entry);
 
     /// <summary>
@@ -300,7 +300,7 @@
             TipSkill(entry);
             return;
         }
-        TipItem(entry["item:".Length..]);
+        TipItem(BarEntryItemId(entry));
         // This hint line is added after the item's own tooltip, whatever kind of item it is.
         TipLines.Add(_tip, ("Press the slot key to drink.", Dim));
     }
